The local test server claims to support Range requests, but it reads only the start position. A request for a bounded part gets everything from there to the end of the file. A request for the last bytes of a file fails. A start at or past the end gives a nonsensical partial answer or an error. Tests of resumed or piecewise downloads therefore run against a server no real one resembles. It should answer single ranges as HTTP describes, refuse those it cannot satisfy, and send the whole file for headers it cannot use. Open-ended ranges and plain requests must work as before.

The server's summary promises Range requests, yet what it does with the header is very thin. It checks that the value starts with "bytes=", splits the rest on the dash, parses the first piece as the start and never looks at the second. The Content-Range header, the content length and the sending loop all run from that start to the end of the data. That is right for exactly one form of the header, the open-ended one, and wrong or broken for every other.

Take a file of 1000 bytes and the header "bytes=100-199". Under the present lines from becomes 100, the status is 206, Content-Range reads "bytes 100-999/1000" and the content length is 900. The client asks for 100 bytes and gets 900. The answer is at least honest about what it carries, so a careful client may notice, but one that downloads in pieces and appends them would end up with overlapping data.

The suffix form is worse. For "bytes=-200" the split gives an empty first piece, and long.Parse throws a FormatException on it. No proper status is ever set for that request; the connection is probably just dropped by the surrounding error handling. The form matters for media, because players and converters sometimes look for an index at the end of a container, and a client may ask for the tail this way.

The end of the file is the third weak spot. With "bytes=1000-" on the same file the present code answers 206 with "bytes 1000-999/1000" and a length of 0, which is not a valid range at all. With "bytes=1200-" the content length comes out as -200, which the response object should reject with an exception. This is the case a downloader meets when it resumes a file that is already complete, so a test of resuming can easily run into it.

I want the decision about the header in one place, apart from the writing of the response. A private static ReadRange takes the header text and the file length and gives back the first and last positions, both included, plus one of three outcomes: the whole file, a part, or a range that cannot be satisfied. The outcome is a small private enum, because a boolean cannot tell "ignore the header" from "refuse the request", and those lead to different statuses.

With it, "bytes=100-199" gives 100 and 199, so the answer is 206 with "bytes 100-199/1000" and a length of 100. "bytes=-200" gives 800 and 999 and a length of 200. "bytes=1000-" and "bytes=1200-" both give 416 with "bytes */1000", which tells the client how long the file really is. The open form "bytes=100-" still gives 206 with "bytes 100-999/1000" and 900 bytes, exactly as it does now.

A last position beyond the file is legal and has to be cut back, so "bytes=900-5000" becomes 900 to 999. Likewise a suffix longer than the file means the whole of it, still as a partial answer: "bytes=-5000" gives 0 to 999 with status 206. A suffix of zero bytes asks for nothing and is refused. An empty file can satisfy no range either, so "bytes=0-" on it changes from an odd 206 with "bytes 0--1/0" to 416. That is a visible difference, but the present header there is meaningless anyway.

Headers that make no sense are to be passed over, and the file sent whole with the ordinary status. That covers another unit, letters instead of digits, and a last position before the first, such as "bytes=200-100". Today the letters would make long.Parse throw, while the reversed pair is treated as though it were open-ended. I parse with NumberStyles.None and the invariant culture, so that only plain digits count and neither a sign nor a local number format gets through. This needs System.Globalization among the imports.

Several ranges in one header could be answered with a multipart body. I decide against that: HTTP lets a server ignore the header, and boundary handling in a test helper would be a lot of code for a form that ordinary downloaders probably never send. Splitting on the dash makes this fall out naturally, because "0-1,5-6" yields three pieces and not two. Such a request gets the whole file with status 200, where today it gets a 206 from the first start position.

In the response itself, the content length becomes to - from + 1 and the loop runs while i is at most to, with the last write cut to what remains. For a request without a Range header from is 0 and to is the length minus one, so the length and the bytes are what they are now. An empty file gives to = -1, a length of 0 and a loop that does not run, which also matches the present result. HEAD keeps receiving the same headers as the matching GET, with no body written.

The throttle deserves a check, since a playlist test sets BytesPerSecond to 15000. The chunk is then 1500 bytes with a pause of 100 milliseconds after each write, and neither changes. Only the upper bound of the loop does, so a bounded part simply stops sooner. Without a limit the chunk is the full data length, and the Math.Min against the rest of the range keeps the single write inside the requested part.

I consider serving from an open file stream as well, so that a small part does not read the whole file first. I leave File.ReadAllBytes alone. The files are presumably short clips, and reading once gives each response a fixed copy of the content even when a slow transfer is under way, whereas a stream would hold the file open throughout. It would also mix a second purpose into this work.

I also leave out an Accept-Ranges header. It would be correct to send, but it advertises something to every client, including on plain requests, and could prompt a downloader to split its work over several connections. That would change how the existing download tests behave, above all the throttled one, where the limit applies to each response separately. A client that sends a range finds out from the 206 that it is honoured.

What tests should pin down is small: for a file of known bytes, a bounded range, an open one and a suffix each return the right slice, length and Content-Range; a last position past the end is cut back; a start at the exact length gives 416 with the file's length; and a malformed or multiple range gives 200 with everything. The start at the exact length matters most, being the boundary where the present code quietly answers 206. The server's constructor and its public members stay as they are, so the tests that create it need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -154,13 +155,31 @@
         }
     }
 
-    /// <summary>Serves the files of one folder on 127.0.0.1, with Range requests, until disposed.</summary>
+    /// <summary>
+    /// Serves the files of one folder on 127.0.0.1 until disposed. A Range header with a single range
+    /// is answered as HTTP asks: "bytes=100-199", "bytes=100-" and "bytes=-100" give just that part
+    /// (206), and a range with nothing of the file in it is refused (416). A header with several ranges,
+    /// or one that makes no sense, is passed over and the whole file is sent (200).
+    /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private HttpListener listener;
         private readonly string folder;
         private readonly Thread thread;
 
+        /// <summary>What a request gets, going by its Range header.</summary>
+        private enum RangeAnswer
+        {
+            /// <summary>The whole file: there is no Range header, or none that can be used.</summary>
+            Whole,
+
+            /// <summary>The asked part of the file.</summary>
+            Part,
+
+            /// <summary>A refusal: nothing of the file lies in the range.</summary>
+            NotSatisfiable,
+        }
+
         public string BaseUrl { get; private set; }
 
         /// <summary>Bytes a second each response is held to; 0 = as fast as possible.</summary>
@@ -222,23 +241,31 @@
                     return;
                 }
                 byte[] data = File.ReadAllBytes(path);
-                long from = 0;
-                string range = context.Request.Headers["Range"];
-                if (range != null && range.StartsWith("bytes="))
-                {
-                    from = long.Parse(range.Substring(6).Split('-')[0]);
+                long from;
+                long to;
+                RangeAnswer answer = ReadRange(context.Request.Headers["Range"], data.Length, out from, out to);
+                if (answer == RangeAnswer.NotSatisfiable)
+                {
+                    // The client learns the file's real length from the refusal.
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    context.Response.Close();
+                    return;
+                }
+                if (answer == RangeAnswer.Part)
+                {
                     context.Response.StatusCode = 206;
-                    context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                    context.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
                 }
                 string ext = Path.GetExtension(path).ToLowerInvariant();
                 context.Response.ContentType = ext == ".html" ? "text/html" : ext == ".m3u" ? "audio/x-mpegurl" : ext == ".mp3" ? "audio/mpeg" : "video/mp4";
-                context.Response.ContentLength64 = data.Length - from;
+                context.Response.ContentLength64 = to - from + 1;
                 if (context.Request.HttpMethod != "HEAD")
                 {
                     int chunk = BytesPerSecond > 0 ? Math.Max(1, BytesPerSecond / 10) : data.Length;
-                    for (long i = from; i < data.Length; i += chunk)
+                    for (long i = from; i <= to; i += chunk)
                     {
-                        context.Response.OutputStream.Write(data, (int)i, (int)Math.Min(chunk, data.Length - i));
+                        context.Response.OutputStream.Write(data, (int)i, (int)Math.Min(chunk, to - i + 1));
                         if (BytesPerSecond > 0)
                         {
                             Thread.Sleep(100);
@@ -259,6 +286,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header for a file of the given length. The positions are those of the first
+        /// and the last byte to send; they span the whole file unless the answer is a part.
+        /// </summary>
+        private static RangeAnswer ReadRange(string header, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.Ordinal))
+            {
+                return RangeAnswer.Whole;
+            }
+            string[] ends = header.Substring(6).Split('-');
+            if (ends.Length != 2)
+            {
+                // No range at all, or several of them.
+                return RangeAnswer.Whole;
+            }
+            if (ends[0] == "")
+            {
+                // "-500" is the last 500 bytes, or all of a file that is shorter.
+                long count;
+                if (!TryReadNumber(ends[1], out count))
+                {
+                    return RangeAnswer.Whole;
+                }
+                if (count == 0 || length == 0)
+                {
+                    return RangeAnswer.NotSatisfiable;
+                }
+                from = Math.Max(0, length - count);
+                return RangeAnswer.Part;
+            }
+            long first;
+            long last = long.MaxValue;
+            if (!TryReadNumber(ends[0], out first) || (ends[1] != "" && !TryReadNumber(ends[1], out last)) || last < first)
+            {
+                return RangeAnswer.Whole;
+            }
+            if (first >= length)
+            {
+                return RangeAnswer.NotSatisfiable;
+            }
+            from = first;
+            to = Math.Min(last, length - 1);
+            return RangeAnswer.Part;
+        }
+
+        /// <summary>Reads a number of plain digits; a sign or anything else is refused.</summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public void Dispose()
         {
             listener.Close();
